The station and own station fields each spell out their text colour choice as a full branch that repeats the same assignment with a different colour. State each choice once, so the colour rule reads as plainly as the settings beside it and the two fields are easy to compare. Nothing the user sees may change.

EnableStation and EnableOwnStation both end in a run of settings derived from an allow flag. The label's Enabled state and the box's ReadOnly state are each one assignment, but the text colour takes an eight-line if/else whose two arms set the same ForeColor property and differ only in the system colour. The target is therefore written twice per method and four times overall, and a slip in one arm, such as naming the wrong text box, would be easy to overlook between two near-identical methods.

A single conditional assignment per field fits best, because the only thing that varies is the value. I considered one shared method taking the label, the text box and the flag, but each method also clears its own box and asserts on its own flag when nothing is selected. Folding that together would mean passing more state around and reshaping both methods, which is more than this small repetition deserves. Keeping the two methods parallel makes them easy to check against each other.

With _bAllowStationChange true, the present branch gives txtStation WindowText, and the conditional gives the same. With it false, both forms give GrayText. The own station behaves alike: _bAllowOwnStationChange false yields GrayText on txtOwnStation before and after. In every case ForeColor is still set exactly once, ahead of the label's Enabled assignment.

One detail must survive: the colour depends on the allow flag alone, whereas ReadOnly also looks at _bHasSelection. It is tempting to reuse the ReadOnly condition for the colour, but with the flag true and no selection that would turn WindowText into GrayText. The assertions say this combination should not arise, yet a simplification has no business altering it, so a short comment records the difference. A test should pin the colour for both values of each flag, and check that one field's flag never affects the other field's colour.

@@ -549,14 +549,8 @@
             txtStation.Text = "";
             System.Diagnostics.Debug.Assert(!_bAllowStationChange);
         }
-        if (_bAllowStationChange)
-        {
-            txtStation.ForeColor = System.Drawing.SystemColors.WindowText;
-        }
-        else
-        {
-            txtStation.ForeColor = System.Drawing.SystemColors.GrayText;
-        }
+        // The color follows the allow flag alone; only ReadOnly also looks at the selection.
+        txtStation.ForeColor = (_bAllowStationChange ? System.Drawing.SystemColors.WindowText : System.Drawing.SystemColors.GrayText);
         lblStation.Enabled = _bAllowStationChange;
         // Read-only unless a change is allowed and a vertex is selected.
         txtStation.ReadOnly = !_bAllowStationChange || !_bHasSelection;
@@ -570,14 +564,7 @@
             txtOwnStation.Text = "";
             System.Diagnostics.Debug.Assert(!_bAllowOwnStationChange);
         }
-        if (_bAllowOwnStationChange)
-        {
-            txtOwnStation.ForeColor = System.Drawing.SystemColors.WindowText;
-        }
-        else
-        {
-            txtOwnStation.ForeColor = System.Drawing.SystemColors.GrayText;
-        }
+        txtOwnStation.ForeColor = (_bAllowOwnStationChange ? System.Drawing.SystemColors.WindowText : System.Drawing.SystemColors.GrayText);
         lblOwnStation.Enabled = _bAllowOwnStationChange;
         txtOwnStation.ReadOnly = !_bAllowOwnStationChange || !_bHasSelection;
         txtOwnStation.BackColor = System.Drawing.SystemColors.Window;
